Each vet-visit document, invoice or claims form, is meant to hold at most five files, but the limit leaks. The picker still opens when a list already has five files. Whatever it returns is added without any check, so one multi-file pick can push a list well past five.

The rule should hold at every step. A full list should not open the picker. A pick that would go over the limit should keep only the files that still fit and show the existing "maximum of 5" message for that document. Otherwise the claim gets more files than the screen allows.

Today the upload button handler checks `fileItems.Count > 5` before it opens the file dialog. That comparison lets a list with exactly five files through. It also only looks at the count before the pick. After the dialog returns, every `FileData` in the "File" list is wrapped in a new `StreamPart` and added, however many there are. The limit only takes effect once the list already holds six or more files, and by then it is already broken.

Two cases show this with real values. With five invoice files, the check is false, so the dialog opens. If the user picks three, the list ends at eight and no message appears. With three claims-form files and a pick of four, the list ends at seven, again with no message. Only a later tap on a list of six or more finally sets the message.

I want the limit checked in both places it can be crossed. Before the dialog, the test becomes "at or above the limit", so five files already count as full. The handler then shows the message and returns without opening the picker. After the dialog, I work out how many slots remain and add only that many files, taking them in the order the dialog returned them. If the pick held more files than that, the limit message is shown for the document being edited. Under the new rules, the first example never opens the dialog and shows "A maximum of 5 photos are allowed." right away. The second example adds two files, reaching five, drops the other two, and shows the same message on the claims-form text.

I considered rejecting the whole pick when it would overflow, rather than trimming it. That makes the user pick again from scratch. Keeping the files that fit is kinder and matches how the list already grows one pick at a time. I also considered only tightening the first comparison to `>= 5`. That alone still lets one large pick from four files reach far past five, so the check after the dialog is needed.

The message logic for the two flags now runs in two places, so I move it into a small private method that takes `isInvoice` and `isClaimsForm`. That way the text and the choice of error property live in one spot. The number five becomes a private constant. The check before the dialog, the slot count and the message all read from it, so they cannot drift apart. The message is built from the constant and still reads "A maximum of 5 photos are allowed." word for word.

The existing rule that a successful pick clears both error texts stays, and it runs first. When files were dropped, the limit message is then set again for the current document. That means a trimmed pick ends with the limit message showing rather than an empty error. A cancelled dialog still adds nothing and leaves the error texts as they are, because it never reaches that block. The slot count goes through `Math.Max(0, ...)`, so it cannot go negative even if the list changes while the dialog is open. In that case nothing is added and the message is shown.

Files beyond the limit are simply not added. Their streams stay with the dialog's own list, as they do today for any file the user does not keep. The comments on the limit check and on clearing the error texts describe the old behaviour, so I rewrite them to match. The constructor comment about the flags choosing which error text gets the message stays true.

A test should pin down four cases. At five items, the dialog service is never called and the matching error text holds the limit message. From three items with a four-file result, exactly five items remain, in dialog order, and the message is set. From two items with a three-file result, five items remain and both error texts end empty. A cancelled dialog leaves the list and the texts untouched.

@@ -69,6 +69,11 @@
         private string _errorTextClaimsForm;
         private string _errorTextInvoice;
         private ICommand _callCaltazo;
+        /// <summary>
+        /// Upper bound on files per document, enforced both before the picker opens and on what
+        /// it returns.
+        /// </summary>
+        private const int MaxFilesPerDocument = 5;
 
         public ICommand ContinueCommand { get; }
         public ICommand BackCommand { get; }
@@ -241,21 +246,11 @@
 
         private async Task ButtonCommandExecute(ObservableCollection<FileData> fileItems, bool isInvoice, bool isClaimsForm)
         {
-            // The check runs before the dialog and uses only the current count. With 5 items the
-            // dialog still opens and everything it returns is added; only at 6 or more items is
-            // the message set and the dialog skipped.
-            if (fileItems.Count > 5)
-            {
-                if (isInvoice)
-                {
-                    ErrorTextInvoice = "A maximum of 5 photos are allowed.";
-                }
-
-                if (isClaimsForm)
-                {
-                    ErrorTextClaimsForm = "A maximum of 5 photos are allowed.";
-                }
-
+            // A full list skips the dialog entirely. The limit is checked again on what the
+            // dialog returns, since one pick can hold several files.
+            if (fileItems.Count >= MaxFilesPerDocument)
+            {
+                ShowFileLimitError(isInvoice, isClaimsForm);
                 return;
             }
 
@@ -269,7 +264,11 @@
                 // cancelled, nothing is added and the error texts stay as they are.
                 if (dialogResult.Parameters["File"] is List<FileData> listfile)
                 {
-                    foreach (var file in listfile)
+                    // Only as many files as still fit are kept, in the order the dialog returned
+                    // them; the rest are dropped and the limit message is shown.
+                    var remainingSlots = Math.Max(0, MaxFilesPerDocument - fileItems.Count);
+
+                    foreach (var file in listfile.Take(remainingSlots))
                     {
                         // Each picked file is wrapped in a new StreamPart over the same stream,
                         // with the file's name and no content type. Its ErrorMessage is copied so
@@ -284,14 +283,33 @@
                     }
 
                     // Both error texts are cleared after any successful pick, including the one
-                    // for the other document.
+                    // for the other document; the limit message is then set again if files were
+                    // dropped.
                     ErrorTextInvoice = "";
                     ErrorTextClaimsForm = "";
+
+                    if (listfile.Count > remainingSlots)
+                    {
+                        ShowFileLimitError(isInvoice, isClaimsForm);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Log.Error(e, "Something went wrong creating the FileData object from the stream.");
+            }
+        }
+
+        private void ShowFileLimitError(bool isInvoice, bool isClaimsForm)
+        {
+            if (isInvoice)
+            {
+                ErrorTextInvoice = $"A maximum of {MaxFilesPerDocument} photos are allowed.";
+            }
+
+            if (isClaimsForm)
+            {
+                ErrorTextClaimsForm = $"A maximum of {MaxFilesPerDocument} photos are allowed.";
             }
         }
 
